The stage 2 construction tutorial picks its wording once, when it appears, and never looks again. A player who then picks up a gamepad, puts it down, or changes the language keeps reading instructions for the wrong device or in the old language until the tutorial is shown anew. While the tutorial is on screen, its text should always match the current input mode and language, including after its panel has been closed and reopened. Showing the tutorial again while it is already up should replace the text without registering for the panel's buttons a second time.

ShowTutorial does everything about the wording in one go. It activates the object, reads the building's name, asks InputHelper.IsGamepadMode() which variant applies, writes _tutorialContentText.text and subscribes to the two panel events. Nothing revisits that choice afterwards. The text is therefore a snapshot of the input mode and language at the moment of the call, while the tutorial itself stays up until the player picks construct or back, which can be a long time.

That matters because the gamepad variant exists precisely to give device-specific instructions. Take a building named "Sawmill" and suppose the suffixed key translates to "Press A to build {0}". If the player is on mouse and keyboard when ShowTutorial runs, IsGamepadMode() is false and the plain key supplies the text. When the player then picks up a gamepad, the present lines keep the plain text. With the new lines, Update finds true against a remembered false and rewrites the text to "Press A to build Sawmill". Putting the gamepad down goes the other way and brings the plain text back.

To make this possible I move the choice of wording into its own method, UpdateTutorialContentText, which takes the data holder and leaves the selection rule as it is: the suffixed key first in gamepad mode, the plain stage 2 key otherwise. The method also records the mode it used in _isTextForGamepadMode, and the condition reads that field, so the remembered mode and the chosen variant cannot disagree. Only the moments at which the choice is made change, not the choice itself.

The two triggers need different treatment. For the input mode, the only thing I have to go on here is the IsGamepadMode() query, so I compare it once per frame in Update and touch the text only when it differs from the recorded value. InputHelper may offer a change event, but that would still have to be checked, and one boolean comparison on an active object is probably cheap enough. For the language, LocalizationManager already raises OnLocalizeEvent, so polling CurrentLanguage would be the clumsier option.

OnLocalizeEvent is static, which means a forgotten handler would keep this behaviour reachable after its scene is gone. I tie the subscription to OnEnable and OnDisable rather than to ShowTutorial and HideTutorial, because Unity also calls OnDisable when an active object is destroyed. The price is that a language change goes unheard while the parent panel is inactive. OnEnable covers that by refreshing the text as soon as the object becomes active again, and that refresh picks up a changed input mode as well.

The refresh must not run before there is a tutorial to refresh. The object could be active in the scene from the start, and SetActive(true) inside ShowTutorial can call OnEnable immediately. Both cases are handled by _isTutorialShown, which RefreshShownTutorial checks before it uses _shownTutorial. On a first show the flag is still false when OnEnable runs, so the text is written once, by the direct call that follows. HideTutorial clears the flag before it deactivates the object.

I keep the data holder rather than the finished building name or the translated string. The name is read from TemporaryBuildingData, and it may itself be localized, so holding on to the string could leave an old-language name inside a new-language sentence. Reading it again on every refresh avoids the question. The holder is stored before the object is activated, so a second call with another tutorial makes later refreshes follow the newer one.

The same flag settles a smaller flaw. Today every ShowTutorial call adds both panel handlers, so two calls in a row leave each handler attached twice, and a single removal takes away only one of them. BuildingConstructionTutorialTrigger looks the behaviour up and calls ShowTutorial on it, so two triggers firing close together could probably cause this. With the new lines a repeated call still updates the text but returns before subscribing again. The signature and the early return for a missing panel are unaffected, so that caller needs no adjustment.

A test should show the tutorial outside gamepad mode, switch the mode, advance one frame and expect the gamepad wording with the building name filled in, then switch back and expect the plain wording. It should change the language while the tutorial is visible, and again while the panel is inactive, and expect the new language in both cases once the panel is active. Finally, two shows followed by one hide should leave no handler on either panel event, and a language change after hiding should leave the text alone.

@@ -2,7 +2,8 @@
  * Shows the second stage of a building construction tutorial inside the building details panel it
  * sits under, and hides it again once the player picks that panel's construct or back button.
  * ShowTutorial finds the panel among the parent objects, fills the text with the building's name
- * and subscribes to both panel events. HideTutorial deactivates the object and removes those
+ * and subscribes to both panel events. While the tutorial is shown, the text follows changes of
+ * the input mode and the language. HideTutorial deactivates the object and removes the panel
  * subscriptions, and both button handlers go through it.
  */
 using Extensions;
@@ -17,6 +18,37 @@
     private TextMeshProUGUI _tutorialContentText;
 
     private BuildingDetailsPanelBehaviour _buildingDetailsPanelBehaviour;
+    private BuildingConstructionTutorialDataHolder _shownTutorial;
+    private bool _isTutorialShown;
+    private bool _isTextForGamepadMode;
+
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshShownTutorial;
+        // The language or input mode may have changed while the panel was inactive.
+        RefreshShownTutorial();
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshShownTutorial;
+    }
+
+    private void Update()
+    {
+        if (InputHelper.IsGamepadMode() != _isTextForGamepadMode)
+        {
+            RefreshShownTutorial();
+        }
+    }
+
+    private void RefreshShownTutorial()
+    {
+        if (_isTutorialShown)
+        {
+            UpdateTutorialContentText(_shownTutorial);
+        }
+    }
     
 
     public void ShowTutorial(BuildingConstructionTutorialDataHolder buildingConstructionTutorial)
@@ -35,13 +67,30 @@
             return;
         }
 
+        _shownTutorial = buildingConstructionTutorial;
         gameObject.SetActive(true);
+        UpdateTutorialContentText(buildingConstructionTutorial);
+
+        // A repeated call only replaces the text, the panel events are already subscribed.
+        if (_isTutorialShown)
+        {
+            return;
+        }
+
+        _isTutorialShown = true;
+        _buildingDetailsPanelBehaviour.OnConstructButtonSelected += BuildingDetailsPanelBehaviourOnConstructButtonSelected;
+        _buildingDetailsPanelBehaviour.OnBackButtonSelected += BuildingDetailsPanelBehaviourOnBackButtonSelected;
+    }
+
+    private void UpdateTutorialContentText(BuildingConstructionTutorialDataHolder buildingConstructionTutorial)
+    {
+        _isTextForGamepadMode = InputHelper.IsGamepadMode();
 
         string buildingName = buildingConstructionTutorial.BuildingWithTheTutorial.TemporaryBuildingData.Name;
 
         // In gamepad mode the key with the gamepad suffix is tried first, and its {0} placeholder
         // receives the building name. Without such a translation the plain stage 2 key is used.
-        if (InputHelper.IsGamepadMode() && LocalizationManager.TryGetTranslation(buildingConstructionTutorial.TutorialStage2TranslationKey + GameSettings.UiSettings.GamepadSpecificLocalizationsSuffix, out string localizedText))
+        if (_isTextForGamepadMode && LocalizationManager.TryGetTranslation(buildingConstructionTutorial.TutorialStage2TranslationKey + GameSettings.UiSettings.GamepadSpecificLocalizationsSuffix, out string localizedText))
         {
             _tutorialContentText.text = string.Format(localizedText, buildingName);
         }
@@ -49,13 +98,11 @@
         {
             _tutorialContentText.text = buildingConstructionTutorial.TutorialStage2TranslationKey.TranslateAndReplace(buildingName);
         }
-
-        _buildingDetailsPanelBehaviour.OnConstructButtonSelected += BuildingDetailsPanelBehaviourOnConstructButtonSelected;
-        _buildingDetailsPanelBehaviour.OnBackButtonSelected += BuildingDetailsPanelBehaviourOnBackButtonSelected;
     }
 
     public void HideTutorial()
     {
+        _isTutorialShown = false;
         gameObject.SetActive(false);
 
         if (_buildingDetailsPanelBehaviour != null)
